Once diamonds have expanded, the matrix no longer knows where they came from. A reel that has just grown from a single diamond holds the same symbols as one held over for the respin, so the display cannot start the growth at the right symbol or count only the new wild reels.

After expansion, the matrix should report for each reel which slot the diamond grew from, or that the reel did not expand, and how many reels expanded since the last spin was generated. Copies should carry this along. Symbols, expansion and the feature flag must stay as they are.

Transform overwrites every slot of a reel that needs it with Diamond. That is right for evaluating wins, but it destroys the one piece of information a display would want: the slot where the diamond landed. Before the loop runs, the position can be read from values; afterwards all slots of the reel are equal and nothing else in the matrix remembers it.

The second loss follows from the first. A reel that has just expanded and a reel that was already full of diamonds from the previous spin contain identical symbols. NeedTransform answers false for both, because it only returns true for a reel that shows a diamond and is not locked. The flag set in Generate says that at least one reel brought the feature, but not which one and not how many.

The smallest thing that closes both gaps is one remembered number per reel: the slot the expansion started from, or -1 when the reel did not expand. From that, the question for a single reel and the total count both follow. I prefer this to having Transform return a count, since a count would say neither which reel grew nor from where. Working it out in the caller beforehand is possible, but every caller would then have to repeat the diamond search at exactly the right moment, just before the symbols are overwritten.

Recording belongs in Transform rather than in Generate. The game expands a copy of the stops and not only the generated matrix itself, so the record has to live in whichever matrix actually expands. Inside the NeedTransform branch I take the slot first and only then let the loop fill the reel; the other way round, the search would always find slot 0.

To find the slot I need the same scan that NeedTransform already performs. I would rather not have that loop twice, so it moves into a small helper, FirstDiamond, that gives the slot or -1, and NeedTransform becomes a check that this is at least 0 and that the reel is not locked. The result is the same for every reel: no diamond still gives false, and any diamond still gives the negation of IsLocked. If a reel shows two diamonds, the helper gives the lower slot index. That is a choice, so the wording says first slot.

Resetting matters because of the respin. Reels that are locked are skipped when the stops are drawn again, so a reel that expanded on one spin probably sits untouched in the matrix on the next, and its old record would make it look new. Generate already walks over all reels after the PAR sheet has filled them, so setting each record to -1 there covers held and redrawn reels alike. Transform itself does not reset anything. Calling it a second time finds no reel left to expand and leaves the records alone, which keeps the answer stable until the next Generate.

CopyTo has to carry the record too. If it moved only the symbols, a reused destination could show fresh stops next to slots remembered from an earlier expansion, and a copy taken after expansion would lose the answer. Copying one number per reel in the outer loop handles both. I leave the feature flag out of the copy, as it is today, because handing it on would change what Feature says on a copied matrix and nobody needs that for this purpose.

As an example, take a respin where reel 1 lands with a diamond only in slot 2, reel 3 is full of diamonds from before, and the others have none. Today Transform turns slots 0, 1 and 2 of reel 1 into Diamond, after which reels 1 and 3 are indistinguishable. With the record, the symbols come out the same, but ExpandedFrom(1) gives 2, ExpandedFrom(3) gives -1 and ExpandedReelCount gives 1. After the next Generate, all five reels give -1 and the count is 0 until something expands again.

Two smaller cases deserve care. A new int array is filled with zeros, and 0 is a valid slot, so the field must start with -1 in all five places; otherwise a fresh matrix would claim five expanded reels. And a reel that lands with diamonds in all its slots at once never enters the branch, so it also reports -1. The comment therefore says that such a reel was already full, and does not promise that it was held.

Tests should pin down a fresh matrix with a count of 0, a diamond in each of the three slots reported as 0, 1 and 2 after Transform, and a reel already full of diamonds reported as -1. They should also cover a second Transform that changes nothing, a copy that gives the same answers as its source, and a Generate that clears the record. The existing checks on NeedTransform and Feature should hold without being touched.

@@ -11,6 +11,8 @@
             hasFeature = false;
             for (int i = 0; i < ReelCount; i++)
             {
+                // a reel that expanded on the spin before is only held from now on
+                expandedFrom[i] = -1;
                 if (NeedTransform(i))
                     hasFeature = true;
             }
@@ -31,10 +33,13 @@
                 {
                     dest.SetValues(i, j, GetValues(i, j));
                 }
+                dest.expandedFrom[i] = expandedFrom[i];
             }
         }
         int[,] values = new int[5, 3];
         bool hasFeature;
+        // per reel the slot from which its diamond expanded, -1 if it did not expand
+        int[] expandedFrom = new int[] { -1, -1, -1, -1, -1 };
         public int LineCount
         {
             get { return values.GetUpperBound(0); }
@@ -103,12 +108,43 @@
         /// </summary>
         public bool NeedTransform(int line)
         {
+            return FirstDiamond(line) >= 0 && !IsLocked(line);
+        }
+        /// <summary>
+        /// the first slot of the reel that shows a diamond, -1 if there is none
+        /// </summary>
+        int FirstDiamond(int line)
+        {
             for (int j = 0; j < ReelLength; j++)
             {
                 if (values[line, j] == (int)SlotSymbol.Diamond)
-                    return !IsLocked(line);
+                    return j;
             }
-            return false;
+            return -1;
+        }
+        /// <summary>
+        /// the slot from which Transform expanded the diamond of the reel since the last Generate;
+        /// -1, if the reel did not expand (no diamond, not expanded yet, or already all diamonds before)
+        /// </summary>
+        public int ExpandedFrom(int line)
+        {
+            return expandedFrom[line];
+        }
+        /// <summary>
+        /// number of reels that Transform expanded since the last Generate, without the held reels
+        /// </summary>
+        public int ExpandedReelCount
+        {
+            get
+            {
+                int reels = 0;
+                for (int i = 0; i < ReelCount; i++)
+                {
+                    if (expandedFrom[i] >= 0)
+                        reels++;
+                }
+                return reels;
+            }
         }
         /// <summary>
         /// Expands every diamond to the whole reel
@@ -119,6 +155,8 @@
             {
                 if (NeedTransform(i))
                 {
+                    // keep the slot before the diamonds cover the whole reel
+                    expandedFrom[i] = FirstDiamond(i);
                     for (int j = 0; j < ReelLength; j++)
                         values[i, j] = (int)SlotSymbol.Diamond;
                 }
